Every side prong of the chaotic trident picks its own random width, between 1 and 3.2 times the base curve, and every prong flies the same fixed 150-point path. A spell therefore cannot fire a matched left and right pair, nor a shorter trident, without changing the bullet itself. Let the spell set two optional values on the bullet before FinalizeSetup: `prong_width`, the exact width factor of a side prong, and `prong_points`, the number of path points for any prong. Spells that set neither must keep today's random widths and full-length paths.

The bullet takes its shape from three booleans, left, fire and center, and everything else about the path is fixed inside FinalizeSetup. Two of those fixed things matter to a spell designer. A side prong draws variation from Globals.RandomFloatBetween(-11f, 11f)/5 and multiplies its whole sideways offset by Math.Abs(variation) + 1. Both loops also run to a literal 150, so each prong travels to y of about −42.6 whatever spell fired it.

The random draw happens once per bullet, and that is the root of the mismatch. Two side prongs of one cast roll separately, so one may open more than three times as wide as the other. That looks deliberate for a chaotic spell, so I don't want to remove it. What is missing is a way for the spell to say that this time it wants a particular width. The length has the same problem in a plainer form: there is nothing to set at all.

I follow the pattern the class already has: public fields with defaults, set after construction and read in FinalizeSetup. The trident spell builds its bullets with the same constructor call, sets left, fire and center, and then finalizes, so two more fields fit that sequence without touching the constructor signature. Extra constructor parameters would split the configuration between two places for no gain.

For the width I use a nullable float, prong_width, with null meaning a random roll. A plain float with a magic default such as 0 would be awkward, because 0 is a legitimate factor: it flattens a side prong into a straight line. I also considered exposing the bounds of the random range instead. That would allow a fixed width by making both bounds equal, but the present roll is an absolute value plus one, so the caller would have to undo that arithmetic to get the factor they want. Setting the factor directly is easier to read at the call site.

With worked values, take a fire prong at i=149. Before the width is applied, the offset is about −4.39 on the left and +4.39 on the right. Today, if the left prong rolls 5.5, variation is 1.1 and the factor is 2.1, giving about −9.21; if the right prong rolls 0, its factor is 1 and it ends at about +4.39. With prong_width set to 2 on both, they end at about −8.77 and +8.77, an exact mirror at every point.

That mirror holds only when both prongs share the same fire value. The wobble term is multiplied by fire_is, so a right prong without fire at width 2 ends at about +7.21 rather than +8.77. This is the existing wobble behaviour, and I leave it alone: the option promises the same width factor, not the same wobble. The factor scales the wobble as well as the spread, as the random one does now, so a wide prong also swings more.

For the length, prong_points replaces the literal in both loops. I keep the curve a function of i alone rather than stretching it to fit the count. A 60-point side prong then follows exactly the first 60 points of the full one, ending at y of about −16.9 with the spread term at about 3.74 out of its limit of 4. Rescaling would make a short trident open more abruptly, which changes its character as well as its reach. The count applies to the center prong too, since a trident with a short middle only because the option was ignored there would be surprising.

Some inputs need a decision. A negative width would swap the sides, which is already the job of left, so I take its absolute value, in line with how variation is treated. The center prong has no width factor today, and prong_width does not give it one. A count of zero or less would add no path points, which probably leaves the bullet with nothing to follow; these values are written by spell code, so I state the requirement in the field's summary rather than silently correcting it.

Compatibility comes down to the defaults. With null and 150, the side prong still makes one roll with the same bounds, computes the same factor, and both loops produce the same points. When a width is given, the roll is skipped, so if Globals shares one random sequence, later rolls shift, but only for spells that opt in. The comments that state a fixed 150 points and a width that is always random also have to be reworded.

A test should pin down three things: an untouched bullet still gets 150 points with a side factor between 1 and 3.2; two fire prongs with equal prong_width and opposite left have x values that are negatives of each other at every index; and a shorter prong_points gives a prefix of the longer path when the width is fixed. Whether a shorter path also ends the bullet's life sooner depends on the base class, so that still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
- * Bullet that flies one of three trident paths. The public flags are read in FinalizeSetup, so
- * they must be set after construction and before it. Each path has 150 points with y = −2i/7,
- * about −42.6 at the last point. The fire flag mirrors the wobble and switches the trail from the
- * standard particle to particle_trail2, emitted each update.
+ * Bullet that flies one of three trident paths. The public flags and shape options are read in
+ * FinalizeSetup, so they must be set after construction and before it. Each path has prong_points
+ * points with y = −2i/7, about −42.6 at the last point of the default 150. The fire flag mirrors
+ * the wobble and switches the trail from the standard particle to particle_trail2, emitted each
+ * update.
  */
 using System;
 using FarseerPhysics;
@@ -22,6 +23,19 @@
         public bool left = true;
         public bool fire = true;
         public bool center = true;
+
+        /// <summary>
+        /// Number of points on the path, at least 1. A smaller count cuts the same curve short, it
+        /// does not squeeze the curve together.
+        /// </summary>
+        public int prong_points = 150;
+
+        /// <summary>
+        /// Width factor of a side prong. Null rolls a random factor between 1 and 3.2 for each
+        /// bullet. Give a left and a right prong the same value to get a matched pair. The sign is
+        /// ignored, since left picks the side. The center prong does not use it.
+        /// </summary>
+        public float? prong_width = null;
 
         public Spell_ChaoticOne_ElementalTrident_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(289, unique_id_override, source, cast_data)
@@ -53,7 +67,7 @@
                     fire_is = -1;
                 }
 
-                for (int i = 0; i < 150; i++)
+                for (int i = 0; i < prong_points; i++)
                 {
                     // x = (cos(iπ/10)·0.1 − 0.1)·fire_is, so a fire prong swings between 0 (i=0)
                     // and −0.2 (i=10), and a non-fire prong swings to +0.2.
@@ -62,9 +76,21 @@
             }
             else
             {
-                // variation lies in [−2.2, 2.2], so the width factor |variation|+1 lies in [1,
-                // 3.2].
-                float variation = Globals.RandomFloatBetween(-11f, 11f)/5;
+                float width;
+
+                if (prong_width.HasValue)
+                {
+                    // A negative factor would swap the sides, which is the job of left.
+                    width = Math.Abs(prong_width.Value);
+                }
+                else
+                {
+                    // variation lies in [−2.2, 2.2], so the width factor |variation|+1 lies in [1,
+                    // 3.2].
+                    float variation = Globals.RandomFloatBetween(-11f, 11f)/5;
+
+                    width = Math.Abs(variation) + 1;
+                }
 
                 int left_is;
                 int fire_is;
@@ -87,13 +113,14 @@
                     fire_is = -1;
                 }
 
-                for (int i = 0; i < 150; i++)
+                for (int i = 0; i < prong_points; i++)
                 {
                     // At i=0 the terms cancel to x=0. As i grows, 2^(2−i/15) falls toward 0 and
                     // the 4 − … term nears 4, so the prong spreads sideways. Example with fire,
-                    // left and a factor of 1, at i=149: (0.2·cos(14.9π) − 0.2 − 3.996) ≈ −4.39.
-                    // left=false flips the sign.
-                    AddPathPoint(((float)Math.Cos((i / (float)10) * Math.PI) * 0.2f * fire_is - (fire_is * 0.2f + (4 - (float)Math.Pow(2, (double)(2.0f - i / (15.0f)))))) * left_is * (Math.Abs(variation) + 1), -i / 7.0f * 2, 1);
+                    // left and a width of 1, at i=149: (0.2·cos(14.9π) − 0.2 − 3.996) ≈ −4.39.
+                    // left=false flips the sign. The spread depends on i alone, so a short path
+                    // ends before the prong is fully open.
+                    AddPathPoint(((float)Math.Cos((i / (float)10) * Math.PI) * 0.2f * fire_is - (fire_is * 0.2f + (4 - (float)Math.Pow(2, (double)(2.0f - i / (15.0f)))))) * left_is * width, -i / 7.0f * 2, 1);
                 }
             }
 
